A ledger's Chaos setting can be changed in the middle of a night, but the permission for threats to go out under Chaos survives the change. If Chaos is opened, switched off and switched on again in the same night and scene, the hold that should keep threats back is already gone. An opening given while Chaos is off carries over in the same way. Each time Chaos comes on, threats should be held until they are opened again. Setting Chaos to the value it already has must not disturb an opening, and a switch must leave the night's counts alone.

The rule is written above the Chaos property: a higher cap, shorter spacing, and nothing goes out until OpenChaosThreats. WhyNot enforces the last part with one test, returning ChaosHeld when Chaos is true and ChaosThreatsOpen is false. That test is sound. The trouble is in what feeds it: Chaos is a plain auto-property, and ChaosThreatsOpen is a separate flag that OpenChaosThreats sets to true. Nothing ties the two together.

So the flag remembers that an opening happened, but not which stretch of Chaos it belonged to. The comment inside StartNight says the opening is reset there, but a repeat call for the same night and scene returns early. Within one night and scene, then, switching Chaos off leaves the old opening in place, and switching it back on picks that opening up as if it had just been given.

Take a ledger with Chaos set to true and a moment that passes the cap and has MetMonster true. Before any opening, WhyNot gives ChaosHeld, which is right. Now call OpenChaosThreats, set Chaos to false, then set it to true. Today ChaosThreatsOpen is still true, so the hold test is true and not true, which is false, and WhyNot moves on to the Out check and whatever follows. A threat can be offered at once in a stretch of Chaos that nobody has opened. With the change, the switch to false clears the flag, the switch to true finds it clear, and the same moment gives ChaosHeld until OpenChaosThreats is called again.

The second case is an opening that arrives early. With Chaos false, OpenChaosThreats sets the flag to true, and it has no effect on the hold because the test requires Chaos. Set Chaos to true afterwards and today the hold is skipped. Clearing only when Chaos goes off would miss this, so I want the flag cleared on a change in either direction. That gives a rule that is easy to state: an opening belongs to the stretch of Chaos it was given in.

The natural place is the setter of Chaos. I considered leaving it to whoever flips the setting to close the threats as well, but ChaosThreatsOpen has a private setter and the ledger offers no way to close from outside short of starting a new night or scene, so every caller would need a new call and could forget it. I also considered making the hold test in WhyNot cleverer, but WhyNot only answers a question. It should not have to work out what happened to the setting between two questions.

The setter must act only on a real change. ThreatBook keeps one static ledger and arms it from the day's curDay and scene handle, and the code around it probably writes Chaos again each time the night is looked up, though I still have to check that. If every assignment cleared the flag, such a repeated write would shut the threats straight after they were opened. Comparing with the stored value first makes true over true, and false over false, do nothing, as they effectively do today.

ChaosModule gets its ledger from ThreatBook.Tonight, looks at ChaosThreatsOpen and calls OpenChaosThreats. That all keeps compiling, since Chaos stays a public bool with a getter and a setter, and neither other member changes shape. After a switch the module will read false where it used to read true, which is the intended difference, and it can open the threats again once its own conditions are met. I should confirm that it asks repeatedly and does not open only once at the start, before Chaos is set.

I leave OpenChaosThreats unconditional. Ignoring the call while Chaos is off would also stop an early opening from leaking, but it would make ChaosThreatsOpen read false right after the call, which differs from today for no gain, because turning Chaos on clears the flag anyway. The setter touches only its own value and the opening, so threats already sent still count against the cap, and switching Chaos back and forth does not buy a fresh allowance.

StartNight needs no new behaviour. Its early return for the same night and scene still keeps everything, and a new night still leaves Chaos as it was set. Its comment should say that a repeat call keeps the opening as well as the counts, since that is now part of a clear lifetime with two ends: a switch of Chaos or a new night or scene.

Tests should pin the off-and-on sequence, the opening given while Chaos is off, and a second opening after the switch lifting the hold again. One more should set Chaos to true twice around an opening and check that ChaosThreatsOpen stays true, since that guards callers that rewrite the setting. A last one should call Took, switch Chaos, and check that Count is unchanged.

@@ -44,6 +44,7 @@
 
         public int Night { get; private set; } = -1;
         private int _scene;
+        private bool _chaos;
 
         public int Count { get; private set; }
         public int Turned { get; private set; }
@@ -80,12 +81,32 @@
         public bool Out { get; private set; }
 
         // Chaos Mode: a higher cap and shorter spacing, and nothing goes out
-        // until OpenChaosThreats.
-        public bool Chaos { get; set; }
+        // until OpenChaosThreats. Switching it on or off takes back any opening
+        // given before, so each stretch of Chaos has to be opened anew. What
+        // has gone out tonight still counts after a switch.
+        public bool Chaos
+        {
+            get { return _chaos; }
+            set
+            {
+                // Setting the value it already has is no switch, and must not shut threats that
+                // were opened.
+                if (value == _chaos) return;
+
+                // Both directions close: off ends the stretch that was opened, and on drops an
+                // opening that came while Chaos was off.
+                _chaos = value;
+                ChaosThreatsOpen = false;
+            }
+        }
 
         /// <summary>Under Chaos, whether threats may go out yet.</summary>
         public bool ChaosThreatsOpen { get; private set; }
 
+        /*
+           Lets threats go out under Chaos. The opening lasts until Chaos is
+           switched, or until a new night or scene starts.
+        */
         public void OpenChaosThreats()
         {
             ChaosThreatsOpen = true;
@@ -95,8 +116,8 @@
         // night and scene again keeps what has gone out
         public void StartNight(int night, int scene = 0)
         {
-            // Calling again for the same night and scene keeps the counts. Chaos itself is not
-            // reset here, but opening is.
+            // Calling again for the same night and scene keeps the counts and the opening. For a
+            // new one Chaos itself is not reset here, but the opening is.
             if (night == Night && scene == _scene) return;
             Night = night;
             _scene = scene;
@@ -122,6 +143,7 @@
                 return $"tonight has had its {(Count == 1 ? "one" : Count.ToString(CultureInfo.InvariantCulture))}";
 
             if (!moment.MetMonster) return "the save has not met a monster yet";
+            // Only an opening given since Chaos was last switched on lifts this.
             if (Chaos && !ChaosThreatsOpen) return ChaosHeld;
             if (Out) return "something is already out";
 
